The pending-query cache is read and written by opening a stream by hand and closing it only on the normal path. If reading or writing fails partway, for example on a full disk or a locked file, the stream stays open until the garbage collector runs. The handle keeps the cache file locked, so the next save or delete of that file can fail as well.

The cache file should be read and written in a way that always releases it, even on error. The file format must stay exactly as it is, because unsent queries are kept in it between runs.

Today `LoadCache` opens the cache with `File.OpenText` and checks that the first line is "TALIASQL". It then loops while `EndOfStream` is false, calling `ReadLine` for each queued statement, and calls `streamReader.Close()` at the end. `SaveCache` works the same way in reverse. It opens the file with `File.CreateText`, writes the header, writes each statement with "***TRY***" in front when `IsInsert` is false, and then calls `streamWriter.Close()`. In both methods the close is just the last statement, with no `using` and no `finally`. Any exception between the open and the close leaves the handle open until finalization.

That matters here more than usual. `FlushPending` calls `SaveCache` exactly when things are already going wrong, such as a lost connection or a failed statement. The same path deletes the cache file when a flush succeeds. A writer leaked by one failed save can keep the file locked, and the next save or delete attempt can then fail.

The obvious fix is to wrap each stream in a `using` block. That would push the whole body of both methods one level deeper for no gain. The file is small and line-oriented, and both methods already treat it as a plain list of lines. So I would rather use `File.ReadAllLines` and `File.WriteAllLines`. They open, fully read or write, and dispose the file inside one framework call, and no handle is ever left in our code.

The stored format has to stay byte-for-byte compatible, because a file saved by the current build may sit on disk until the next start. `File.OpenText` reads UTF-8 and detects a byte-order mark, and `File.ReadAllLines(path)` does the same. `File.CreateText` writes UTF-8 without a BOM, and `File.WriteAllLines(path, IEnumerable<string>)` does too. Both writers end every line with the platform newline, including the last line. Both readers split on the same line breaks, because `ReadAllLines` uses `ReadLine` internally. So the header, the "***TRY***" prefix and the one-line-per-statement layout do not change.

In `LoadCache` the header test becomes `lines.Length > 0 && lines[0] == "TALIASQL"`, and the loop runs from index 1 to the end. The length guard stands in for the old behaviour on an empty file. There `ReadLine` returned null, which never equalled the header, so no queries were loaded. With the guard, an empty array likewise loads nothing and does not index out of range. The body of the loop stays as it is: the "PrxNCG" rename, the "***TRY***" detection and the construction of each `InsertStatementBuilder`. `pendingQueries.Clear()` still runs before the read, so a file with an unknown header still leaves the queue empty.

Take a file whose lines are "TALIASQL", "***TRY***START_NEW_QUERY_SET_FOR: PrxFactura" and "END". Today this yields two entries: the marker with `IsInsert` false and "END" with `IsInsert` true. The new code reads the same three-element array and yields the same two entries in the same order. A file holding only "TALIASQL" gives an empty queue under both versions.

In `SaveCache` the lines are collected into a `List<string>` that starts with "TALIASQL", and each statement text is added exactly as it is written today. The list is written in one call at the end. One side effect is an improvement. The old code truncated the file with `CreateText` before it had prepared anything. The new code touches the file only in the final write, so the old contents are replaced only when there is something ready to write. The outcome of a successful save is identical. `System.Collections.Generic` is already imported, so no new using directive is needed.

A test should pin down a round trip. It should enqueue a mix of insert and non-insert statements, save, clear, load, and then check the `Sql` and `IsInsert` values and their order. It should also cover an empty file, a header-only file and a file with a wrong header. A further check is that the file can be deleted right after a save or load, which shows that no handle is left open. Callers such as the main form, which calls `CountEnds` and then `LoadCache`, should see no difference.

@@ -33,13 +33,13 @@
             if (File.Exists(cacheFilePath))
             {
                 pendingQueries.Clear();
-                var streamReader = File.OpenText(cacheFilePath);
-                if (streamReader.ReadLine() == "TALIASQL")
-                {
-                    while (!streamReader.EndOfStream)
+                var lines = File.ReadAllLines(cacheFilePath);
+                if (lines.Length > 0 && lines[0] == "TALIASQL")
+                {
+                    for (var i = 1; i < lines.Length; i++)
                     {
                         var flag = false;
-                        var text = streamReader.ReadLine();
+                        var text = lines[i];
                         text = text.Replace("PrxNCG", "PrxNotaCr");
                         if (text.IndexOf("***TRY***") == 0)
                         {
@@ -55,15 +55,12 @@
                         pendingQueries.Add(item);
                     }
                 }
-
-                streamReader.Close();
             }
         }
 
         internal static void SaveCache()
         {
-            var streamWriter = File.CreateText(cacheFilePath);
-            streamWriter.WriteLine("TALIASQL");
+            var lines = new List<string> { "TALIASQL" };
             foreach (var known in pendingQueries)
             {
                 var text = known.Sql;
@@ -72,10 +69,10 @@
                     text = "***TRY***" + text;
                 }
 
-                streamWriter.WriteLine(text);
-            }
-
-            streamWriter.Close();
+                lines.Add(text);
+            }
+
+            File.WriteAllLines(cacheFilePath, lines);
         }
 
         internal static string LoadCorrelative(string k)
